VSockAsync does not keep its state consistent when the registered socket changes. After AsyncClose, or when AsyncSetup is given a new socket, IsRecved can still be true from the previous socket. A consumer then tries to read a non-blocking socket that has nothing waiting. AsyncSetup on a second socket also leaves the first one posting FD_READ to the window. A failed AsyncSetup still reports the rejected handle through Sock. The control should hold at most one registered socket, start each registration with no pending data, and keep no socket when registration fails.

VSockAsync ties a raw Winsock handle to its own window through WSAAsyncSelect. It asks only for FD_READ. When a WM_VSOCK message arrives for the socket it holds, it sets m_ExistData and raises DataArrivalEvent. Consumers probably poll IsRecved or react to the event, read the socket, and then clear IsRecved themselves. Two fields carry all the state: m_hSock, the currently registered socket, and m_ExistData, the "something is waiting" flag.

The problem is that these two fields drift apart. AsyncClose cancels notifications and resets m_hSock to INVALID_SOCKET, but it never touches m_ExistData. Suppose FD_READ arrived on socket 0x1F0 and the consumer has not cleared IsRecved yet when the session is torn down. Then IsRecved is still true after AsyncClose. It is still true after a later AsyncSetup(0x2A4), because AsyncSetup does not reset the flag either. The consumer sees IsRecved true for 0x2A4 and calls recv. WSAAsyncSelect has already switched 0x2A4 to non-blocking mode, so the read fails with WSAEWOULDBLOCK instead of waiting. The flag describes a socket the control no longer holds.

AsyncSetup has a second gap. It overwrites m_hSock without cancelling the registration of whatever socket it held before. If the program calls AsyncSetup(0x1F0) and then AsyncSetup(0x2A4) without an AsyncClose in between, Winsock keeps posting WM_VSOCK for 0x1F0 to the same window. VSockEvent drops those messages because WParam no longer matches m_hSock. That avoids a wrong dispatch, but the old socket keeps generating traffic that nobody acts on. AsyncClose cannot stop it either, because AsyncClose only knows the current handle.

The third gap is the failure path. AsyncSetup stores fd in m_hSock before it calls WSAAsyncSelect. If the call returns -1, for example WSAENOTSOCK (10038) for a handle that is already closed, the method raises the error and returns false but leaves m_hSock set to the rejected handle. Sock then reports a socket that will never deliver a notification. A later AsyncClose, which the session code probably calls during teardown, goes past its INVALID_SOCKET guard and issues WSAAsyncSelect on a handle Winsock has already refused.

I want one rule for the whole class: at most one socket is registered at any time. IsRecved only ever describes that socket, and a failed registration leaves nothing registered. Every change below serves that rule. I do not want to change how messages are decoded, how errors are formatted, or which events are requested.

AsyncSetup first checks whether a different socket is still registered, meaning m_hSock is not INVALID_SOCKET and not equal to fd. If so, it calls AsyncClose. That reuses the existing cancellation path, WSAAsyncSelect with an event mask of 0, so I do not write the cancellation twice. The existing comment in AsyncClose still holds. Messages already queued for the old socket may arrive, and VSockEvent drops them because m_hSock has moved on. I could have reset the fields inline instead. But then the old socket would keep notifying, and that is exactly the leak I am closing.

When fd equals the socket already held, I skip AsyncClose and simply register again. WSAAsyncSelect replaces the previous mask for that socket, so an explicit cancel is not needed.

AsyncSetup then sets m_ExistData to false before it stores fd. This is safe even when data is already waiting on the new socket, or on the same socket registered again. WSAAsyncSelect posts FD_READ straight away when it is called with FD_READ and data is already readable, so the flag is set again by a real notification and not carried over from the past. That is the reason to reset the flag here instead of trying to keep it when the handle is the same.

On failure, AsyncSetup takes WSAGetLastError first, as it does now, and then puts m_hSock back to INVALID_SOCKET. Only after that does it call RaiseError, now passing fd. The value passed stays the same because fd is what was there before, and RaiseError does not use the parameter anyway. Resetting m_hSock before the error event fires means an ErrorEvent handler that reads Sock already sees the unregistered state, which matches the false return value. Assigning a field does not disturb the Winsock error code, and the code has already been read at that point. The doc comment on AsyncSetup gets two sentences on the release of an earlier socket, the fresh IsRecved, and what Sock reports after a failure, because callers can observe all three.

AsyncClose clears m_ExistData as its first statement, before the INVALID_SOCKET guard. Clearing it on the early return as well costs nothing. Under the new AsyncSetup the flag should already be false whenever no socket is held, and putting the clear at the top means no path out of AsyncClose can leave it set. The existing behaviour of AsyncClose is otherwise unchanged: an event mask of 0, then m_hSock reset.

One comment becomes inaccurate and needs mending. The comment at the FD_READ case says the flag "stays true until a consumer clears IsRecved". That is no longer the only way it is cleared, so it has to name AsyncClose and AsyncSetup as well. The properties also get short doc comments stating what IsRecved refers to and what Sock returns after close or after a failed setup. Those are the points a caller is most likely to get wrong. The property names, types and the setter all stay as they are. Code that constructs the control or calls AsyncSetup(Sock) and AsyncClose() compiles and behaves as before, except that it no longer sees stale state.

Some things remain the caller's responsibility. WSAAsyncSelect with a mask of 0 does not return a socket to blocking mode, so a released socket stays non-blocking. Closing sockets remains the job of the session code. If a closed socket's handle value is reused by Winsock for the next socket, an FD_READ already queued for the old one could still match; this change does not try to flush the message queue.

A test should use a loopback connection: register the accepted socket, send a few bytes, pump messages, and check that IsRecved is true. After AsyncClose, IsRecved must be false and Sock must be INVALID_SOCKET. Calling AsyncSetup on a second connected socket while the first is still registered must leave IsRecved false until data arrives on the second socket. Data sent on the first socket after that must not raise DataArrivalEvent. Finally, AsyncSetup on a handle that has already been closed must return false, raise ErrorEvent with a non-zero number, and leave Sock at INVALID_SOCKET.

@@ -40,9 +40,22 @@
 		/// <summary>
 		/// Reading Handle creates the window if needed, so call this on the UI thread. Only FD_READ
 		/// is requested, and WSAAsyncSelect also switches the socket to non-blocking mode.
+		/// A different socket registered by an earlier call is released first, and IsRecved starts
+		/// false for the new registration. On failure no socket is kept and Sock is INVALID_SOCKET.
 		/// </summary>
 		public bool AsyncSetup(IntPtr fd)
 		{
+			// A different socket still registered here would keep posting FD_READ to this window,
+			// so its notifications are stopped before the new socket takes its place.
+			if (m_hSock != ws2.INVALID_SOCKET && m_hSock != fd)
+			{
+				AsyncClose();
+			}
+
+			// Pending data never carries over to a new registration. If data is already readable,
+			// WSAAsyncSelect posts FD_READ again and VSockEvent sets the flag from that message.
+			m_ExistData = false;
+
 			// ソケットを保持
 			m_hSock = fd;
 
@@ -52,7 +65,10 @@
 			if (iRet == -1)
 			{
 				SocketError dLastErr = ws2.WSAGetLastError();
-				RaiseError(dLastErr, m_hSock);
+				// The registration did not take, so no socket is kept. Otherwise Sock would report a
+				// socket that never gets notifications, and AsyncClose would act on it later.
+				m_hSock = ws2.INVALID_SOCKET;
+				RaiseError(dLastErr, fd);
 				return false;
 			}
 
@@ -61,6 +77,9 @@
 
 		public void AsyncClose()
 		{
+			// Pending data belongs to the socket being released, so it is dropped in every case.
+			m_ExistData = false;
+
 			// non socket?
 			if (m_hSock == ws2.INVALID_SOCKET)
 			{
@@ -94,7 +113,8 @@
 				switch (lEvent)
 				{
 					case ws2.FD_READ:
-						// Stays true until a consumer clears IsRecved.
+						// Stays true until a consumer clears IsRecved, or until AsyncClose or
+						// AsyncSetup releases the socket.
 						m_ExistData = true;
 						if (DataArrivalEvent != null)
 						{
@@ -108,11 +128,18 @@
 		}
 
 		// プロパティ
+		/// <summary>
+		/// True once FD_READ has arrived for the socket currently registered. It is cleared by the
+		/// consumer, by AsyncClose, and at the start of every AsyncSetup.
+		/// </summary>
 		public bool IsRecved
 		{
 			get { return m_ExistData; }
 			set { m_ExistData = value; }
 		}
+		/// <summary>
+		/// The socket currently registered, or INVALID_SOCKET after AsyncClose or a failed AsyncSetup.
+		/// </summary>
 		public IntPtr Sock
 		{
 			get { return m_hSock; }
